The light skeleton's shield always lasts exactly 2.5 seconds, and there is no way to tune it per prefab. Worse, once the skeleton is at low health, the shield can come back immediately. Every hit that lands after it drops raises it again. In practice a weakened skeleton spends almost all of its remaining life shielded, with only brief gaps. Designers need to be able to set how long the shield lasts and how long the skeleton must wait before shielding again. Existing prefabs should keep behaving exactly as they do now unless they change these values.

Today the shield comes from two places. In `OnEnable` the wait object is built once from a literal 2.5 seconds, and the comment there admits that no serialized field controls it. `CheckShieldCondition` runs after every hit that passes through `TakeDamage`. It only refuses when `_isShielding` is already true. Otherwise it starts `ShieldRoutine` whenever current health divided by max health is at or below `_shieldHPThreshold`. When `ShieldRoutine` finishes, it clears `_isShielding` and releases the mover, and nothing remembers that a shield just ended.

That gap is why the shield is close to permanent at low health. Health never goes back up in this class, so once the ratio drops under 0.35 it stays there. The first hit after the shield ends is taken at full strength, because `_isShielding` is already false when the damage is scaled. But `CheckShieldCondition` then starts a fresh 2.5-second shield straight away.

Take a skeleton at 20 of 60 health, which is probably what the tutorial skeleton's stats give it. The ratio is about 0.333, which is below 0.35, so it shields. A player who keeps swinging meets a new shield right after each one expires. During each shield, a 10-point hit only removes 4.

I want two inspector values next to the existing shield settings. The first is a duration that replaces the literal. The second is a cooldown, counted from the moment the shield drops, during which low health cannot raise it again. The duration defaults to 2.5 and the cooldown defaults to 0, so every existing prefab keeps its current behaviour.

With a cooldown of 0, the stored ready time becomes `Time.time` when the shield drops. The check `Time.time < _shieldReadyTime` is then false from that frame on, which matches today's immediate re-raise.

With a cooldown of, say, 4, the result changes. A shield that drops at t = 10 sets the ready time to 14. A hit at t = 11 lands unreduced and does not start a shield. The first hit at or after t = 14 shields again.

I considered keying the cooldown on when the shield starts rather than when it ends. That would couple the two settings, because any cooldown shorter than the duration would do nothing. Counting from the drop keeps them independent and easier to explain in a tooltip.

I also considered a one-time shield flag. That is less flexible. A designer can get close to it with a very large cooldown, while a flag cannot express "once every few seconds".

The ready time lives in a private float. `OnEnable` resets it to 0 alongside the other state it already resets. A pooled skeleton that is re-enabled may then shield on its first qualifying hit, whatever happened in its previous life.

A skeleton disabled mid-shield loses its coroutine before the ready time is written. That is harmless, because `OnEnable` already clears `_isShielding` and now also clears the ready time.

Negative inspector values are clamped with `Mathf.Max(0f, …)`. A negative duration would otherwise reach `WaitForSeconds` with a meaningless value. A negative cooldown would behave like 0 anyway, but clamping it makes that explicit.

The duration is still read only in `OnEnable`, because the wait object is cached there as before. Changing it at runtime takes effect on the next enable, and the field's summary says so.

The misleading "always lasts 2.5 seconds" comment has to go. I am adding short summaries on the two new fields in the same style as `_shieldDamageReduce`. The comment in `ShieldRoutine` about Chase and Attack returning during the wait stays true as written.

A test should pin down four things. With cooldown 0, a hit right after the shield ends starts a new one. With a positive cooldown, a hit inside the window is taken at full damage and does not set `_isShielding`. A hit once the window has passed shields again. A custom duration changes how long `_isShielding` stays true.

@@ -30,6 +30,16 @@
         /// becomes 20.
         /// </summary>
         [SerializeField] private float _shieldDamageReduce = 0.6f;
+        /// <summary>
+        /// How long one shield lasts, in seconds. Read in OnEnable, so changes apply on the next
+        /// enable.
+        /// </summary>
+        [SerializeField] private float _shieldDuration = 2.5f;
+        /// <summary>
+        /// Seconds after a shield drops before low health can raise it again. 0 lets the next hit
+        /// raise it immediately.
+        /// </summary>
+        [SerializeField] private float _shieldCooldown = 0f;
         [SerializeField] private GameObject _shieldVisual;
 
         private static readonly int HashAttack = Animator.StringToHash("Attack");
@@ -50,6 +60,10 @@
         private bool _isRetreating;
         private bool _isShielding;
         private bool _comboInterrupted;
+        /// <summary>
+        /// Time.time from which CheckShieldCondition may start a new shield.
+        /// </summary>
+        private float _shieldReadyTime;
         private float _baseSpeed;
 
         protected override string AnimAttack => "Attack";
@@ -66,8 +80,10 @@
             _isShielding = false;
             _comboInterrupted = false;
             _comboDelayWait = new WaitForSeconds(_comboDelay);
-            // The shield always lasts 2.5 seconds. No serialized field controls this.
-            _shieldWait = new WaitForSeconds(2.5f);
+            // Shield length comes from _shieldDuration; negative values count as zero.
+            _shieldWait = new WaitForSeconds(Mathf.Max(0f, _shieldDuration));
+            // A freshly enabled skeleton may shield at once, whatever happened before.
+            _shieldReadyTime = 0f;
             _comboBreakRangeSqr = _comboBreakRange * _comboBreakRange;
             _animStateCache = new HashSet<string>();
             // КЕШ — заполняем именами клипов заново при каждом OnEnable
@@ -239,6 +255,8 @@
         private void CheckShieldCondition()
         {
             if (_isShielding) return;
+            // Still cooling down from the last shield: the hit is taken unshielded.
+            if (Time.time < _shieldReadyTime) return;
             // Health ratio compared to the threshold. For example, 30 of 100 gives 0.3, which is
             // at or below 0.35.
             float hpPercent = _data.currentHealth / _data.maxHealth;
@@ -260,6 +278,8 @@
             SetShieldVisual(false);
             _isShielding = false;
             _ai.isStopped = false;
+            // The cooldown counts from the moment the shield drops, not from when it rose.
+            _shieldReadyTime = Time.time + Mathf.Max(0f, _shieldCooldown);
         }
 
         private void SetShieldVisual(bool active)
